The Sum transform can only add. Someone who wants a net signal, such as two channels added together with a reference channel taken off, cannot get it from this transform, because every selected column goes into the total with a plus.

Let users optionally pick columns to subtract from the total, offered as "Subtract Columns" and passed as `subtract_columns`. The output name should mark each subtracted column with a leading minus, and the transform's description should mention the choice. When nothing is picked, or an existing pipeline lacks the setting, the values and the output name must stay as they are now.

Today `Invoke` reads one list of columns through `InputContractHelper.GetInputColumns`, sizes a `sum` array from the first column's `XValues`, and runs `sum[j] += sensorDict[stream].DataSource.YValues[j]` for each row. The sign is fixed in that statement. `GetParameters` declares only `columnsParameter`, so there is no way to say that a stream should count against the total. That is the whole gap: the arithmetic is one operator away from being useful for net signals, but the contract has nothing to carry the choice.

Take `a` = [1, 2], `b` = [10, 20] and `c` = [0.5, 5]. Selecting all three now gives [11.5, 27] under the name "a, b, c". What the user wants when `c` is a reference is [10.5, 17]. With `a` and `b` in the existing list and `c` in the new one, the first pass produces [11, 22] and the second pass takes `c` off, giving [10.5, 17], named "a, b, -c".

I considered a weight for every column, which would cover subtraction and scaling together. It would need a list of numbers kept in step with the list of columns, and nothing here shows how such a pair would be entered or validated. A second list of columns is the same shape as what the contract already declares with `Type="List"`, and it can be read by the same helper call with a different parameter. That keeps the new input to constructs this class already relies on.

I also prefer a separate list to a sign embedded in the column names of the existing list. Column names are looked up directly in `sensorDict`, and a name that itself begins with a minus would become ambiguous. Two lists leave the lookup alone and keep the minus purely as a mark in the output name.

The setting has to be optional in practice as well as in wording. Pipelines saved before this exists carry no `subtract_columns` entry, and `GetInputColumns` probably complains when a declared parameter is missing. So I look in the `parameters` dictionary first and return an empty list when the key is absent or its value is null. This assumes that the first argument of `ParameterNameDto` is the dictionary key, which fits "columns" beside its display form "Columns" but should be confirmed.

An empty selection deserves the same treatment. A form that shows the field but leaves it untouched may well send an empty list, and the helper might reject that too. The value is typed as `object`, so I test it through the non-generic `IEnumerable`, which covers a list of strings, another kind of collection or an empty string without tying the check to one concrete type. That needs `System.Collections` imported. Anything with content goes on to the helper, so the subtracted columns get whatever checking it gives the added ones.

Row count and timestamps keep coming from the first added column. A subtracted column should not decide the length, since it is a correction applied to the total. The consequence is the rule that already applies to the other added columns: it needs at least as many values as the first one, and extra values are ignored. If `c` held only [0.5] in the example above, reading its second value would fail, just as a short `b` does in the adding loop. I extend the comment on lengths to say so and do not invent padding.

NaN behaves consistently without extra code. A NaN in a subtracted column makes that row NaN, because subtraction propagates it as addition does. A column picked in both lists simply cancels for finite values, and the name shows it twice, once with the minus. That is ordinary arithmetic, so I see no reason to forbid it.

The name matters because it identifies the output. If subtraction left no trace, "a, b" could mean two different signals. I build the name from the added columns followed by the subtracted ones with "-" in front, joined by the same ", " separator. With an empty second list the joined sequence is exactly `columnList`, so the name is "a, b" as before, and the second loop has nothing to run over, so the values do not change either. It still has to be checked that whatever stores output names accepts a minus, though spaces and commas already occur in them.

The transform is created with `new Sum()` in the built-in plugin lookup and in the list of built-in transforms, so the parameterless construction has to keep working. It does, since I only add private members, and the method and property signatures are untouched. What those places can notice is a second entry in the input contract and a longer description. I should check that the parameter form lets this second list stay empty, because the contract entry itself has no marker for being optional.

A test should pin the example: [10.5, 17] and "a, b, -c" with the new list, and [11, 22] with "a, b" when the key is missing, null or an empty list. A further case should put NaN in one row of the subtracted column and check that only that row becomes NaN. One more should give the subtracted column extra values and confirm that the output keeps the length and timestamps of the first added column.

@@ -1,10 +1,13 @@
 /*
- * Adds the selected streams row by row into a single new stream. Invoke takes the row count and
- * timestamps from the first column and adds each column's values into a running total per row. It
- * returns one sensor whose name joins the column names with commas. GetParameters declares only
- * the column list.
+ * Adds the selected streams row by row into a single new stream, and can take other streams away
+ * from that total. Invoke takes the row count and timestamps from the first added column, adds
+ * each selected column's values into a running total per row, then subtracts the values of any
+ * columns chosen for that. It returns one sensor whose name joins the column names with commas,
+ * with a "-" before each subtracted one. GetParameters declares the column list and the optional
+ * list of columns to subtract.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DataStudio.Common.Utilities;
@@ -21,14 +24,19 @@
         public static Guid UUID = new Guid("9248476c-2667-40c9-b6ac-03a9da9a9117");
         private ParameterNameDto columnsParameter = new ParameterNameDto("columns", "Columns");
 
+        // Optional: pipelines that do not carry this key only add.
+        private const string SubtractColumnsKey = "subtract_columns";
+        private ParameterNameDto subtractColumnsParameter = new ParameterNameDto(SubtractColumnsKey, "Subtract Columns");
+
         public ParameterDefinitionsDto GetParameters()
         {
             ParameterDefinitionsDto functionParameters = new ParameterDefinitionsDto()
             {
-                Description = "Performs a sum of the selected input streams and outputs as a new column",
+                Description = "Performs a sum of the selected input streams, less any streams chosen to subtract, and outputs as a new column",
                 InputContractDefinitions = new List<ContractParameterDao>
                 {
-                    new ContractParameterDao(columnsParameter) { Type="List"}
+                    new ContractParameterDao(columnsParameter) { Type="List"},
+                    new ContractParameterDao(subtractColumnsParameter) { Type="List"}
                 }
             };
             return functionParameters;
@@ -59,10 +67,11 @@
         public List<Sensor> Invoke(Dictionary<string, Sensor> sensorDict, Dictionary<string, object> parameters)
         {
             List<string> columnList = InputContractHelper.GetInputColumns(sensorDict, parameters, columnsParameter, TransformPlugin.FunctionName);
+            List<string> subtractList = GetSubtractColumns(sensorDict, parameters);
 
-            // The first column fixes the length and the timestamps, so at least one column is
-            // required. Each other column needs at least that many values, and values beyond that
-            // length are ignored.
+            // The first added column fixes the length and the timestamps, so at least one column
+            // to add is required. Each other column, added or subtracted, needs at least that many
+            // values, and values beyond that length are ignored.
             int numberOfRows = sensorDict[columnList[0]].DataSource.XValues.Count;
             double[] sum = new double[numberOfRows];
             var timeStamps = sensorDict[columnList[0]].DataSource.XValues;
@@ -76,14 +85,24 @@
                 for (int j = 0; j < numberOfRows; j++)
                 {
                     // Example: [1, 2] and [10, 20] give [11, 22]. A NaN in any column makes that
-                    // row's sum NaN.
+                    // row's sum NaN, and so does a NaN in any column subtracted below.
                     sum[j] += sensorDict[stream].DataSource.YValues[j];
                 }
             }
 
-            // This joined name, such as "a, b", identifies the output rather than naming any
-            // single input.
-            string newColumnName = string.Join(", ", columnList);
+            foreach (string stream in subtractList)
+            {
+                for (int j = 0; j < numberOfRows; j++)
+                {
+                    // Example: a total of [11, 22] less [0.5, 5] gives [10.5, 17].
+                    sum[j] -= sensorDict[stream].DataSource.YValues[j];
+                }
+            }
+
+            // This joined name, such as "a, b" or "a, b, -c", identifies the output rather than
+            // naming any single input. The "-" marks a subtracted column.
+            IEnumerable<string> nameParts = columnList.Concat(subtractList.Select(column => "-" + column));
+            string newColumnName = string.Join(", ", nameParts);
 
             List<Sensor> returnVal = new List<Sensor>();
             var sensor = new Sensor();
@@ -94,5 +113,21 @@
 
             return returnVal;
         }
+
+        private List<string> GetSubtractColumns(Dictionary<string, Sensor> sensorDict, Dictionary<string, object> parameters)
+        {
+            if (!parameters.TryGetValue(SubtractColumnsKey, out object selected) || selected == null)
+            {
+                return new List<string>();
+            }
+
+            // An empty selection means the same as no selection: nothing is subtracted.
+            if (selected is IEnumerable choices && !choices.Cast<object>().Any())
+            {
+                return new List<string>();
+            }
+
+            return InputContractHelper.GetInputColumns(sensorDict, parameters, subtractColumnsParameter, TransformPlugin.FunctionName);
+        }
     }
 }
